The pointing-hand hint turns on when the slime stage starts, and then it never goes away. It stays over the slimes while the player is already dragging them. It is still on screen through the whole pumpkin stage and behind the final results panel.

The hint should pop in smoothly when the slime stage begins. It should pop out as soon as the player grabs a slime. It should come back only if the slimes are left alone for a few seconds while some remain. It should be gone once the pumpkin stage starts.

The slime-stage case in SelectStage calls handHelp.SetActive(true) and never turns it off. No other line in the controller touches handHelp, so nothing hides it again. The moment fliesCount hits zero and Update switches to the slime stage, the hand appears, and it stays for the rest of the scene. That includes the pumpkin stage and the LevelProgress panel that FinishGame shows. Seen from the player's side, the hint is most useful before the first grab and useless, even distracting, once they are already stretching slimes.

The behaviour I want has four parts. The hint appears with a short pop when the slime stage starts. It disappears when a slime is grabbed. It reappears after a spell of inactivity while slimes remain. It is dismissed when the pumpkin stage begins. All of this is visual and lives entirely in the controller, which is the only place that knows the stage and sees the drag gestures.

For the appear and disappear effect I reuse the DOTween pattern the file already uses for flies. SpawnFlies sets the scale to zero and then runs DOScale up with Ease.OutBack. ShowHandHelp does the same to the hint's own scale. HideHandHelp scales down with Ease.InBack and calls SetActive(false) in OnComplete, so the object really turns off at the end and does not sit there invisible.

The hint's scale has to be remembered before the first pop, or growing back would have no target. I do not read it in Awake. The builder adds the component and assigns handHelp in a callback, and Awake probably runs before that callback. I do not read it in Start either, because Start has never touched handHelp. A setup that builds the controller without a hand would then start failing before any stage runs. So ShowHandHelp captures the scale lazily on its first call and sets a flag. By then the scale is still the authored one, because nothing has shrunk the hint yet.

I keep one Tween reference for the hint instead of calling DOKill on its transform. The hand object probably carries its own animation, and killing every tween on that transform could stop it. KillHandHelpTween kills only the pop tween, and only while it is still active, since DOTween complains about killing a tween that has already been killed. Both show and hide call it first, so a hide that is still running cannot later fire its OnComplete and turn off a hint that has just been shown again. Kill without completing skips OnComplete, which is exactly what is wanted. OnDisable also kills it, alongside the EasyTouch unsubscriptions.

The idle timer lives in Update, after the existing fly-to-slime check. It advances only when all three of these hold: currentStage is slimeMinigame, no slime is being held, and the hint is not active. Once it reaches handHelpIdleDelay, ShowHandHelp runs and resets the timer.

The activeSelf test makes a pop-out still running count as "shown", so the timer only starts once the hint is fully off. Limiting the timer to the slime stage means it stops as soon as Drag calls SelectStage(Stages.pumpkinMinigame). Drag does that when slimeCount reaches zero. The order inside Update also works out. On the frame the fly stage ends, SelectStage turns the hint on, and the idle branch that follows sees it as active and does nothing.

Grabbing is tracked with a new slimeDragging flag. DragStart sets it in its slime branch, next to the existing reset of stretched, and then calls HideHandHelp. DragEnd clears it at the very top, before the pickedObject null check and the stretched check.

Clearing it first matters for two reasons. A drag that got stretched skips the OutBack return in DragEnd, but it still has to let the timer resume. A drag that ends with no picked object must not leave the flag stuck on, or the hint would never come back. Clearing it on a pumpkin drag is harmless, because the timer only runs in the slime stage.

I also considered resetting the idle time inside Drag on every frame. The flag already holds the timer off for the whole drag, though, so Drag itself does not need to change. HideHandHelp resets the timer as well, so the countdown after a release starts from zero, not from whatever it had reached before the grab.

There are two tuning values, handHelpIdleDelay at 5 seconds and handHelpPopTime at 0.3 seconds. They are serialized fields with initializers, so a controller created by the builder gets these defaults without any extra setup. A designer can still adjust them in the inspector. The pop-out uses two thirds of the pop time so dismissal feels snappier than arrival.

Here is an example with the defaults, where the slime stage begins at time 0. Today the hand appears at 0 and is still there when the pumpkins arrive and when the stars panel opens.

With the new behaviour, the hand pops in over 0.3 s. Say the player starts dragging a slime at 2 s. DragStart hides the hint over 0.2 s and the timer is held. The player releases at 3 s, DragEnd clears slimeDragging, and the timer starts counting from 0. If the player then does nothing, Update shows the hint again at about 8 s.

Suppose instead the player detaches the last slime during a drag. Drag decrements slimeCount to zero and selects the pumpkin stage. That case calls HideHandHelp, but that drag's DragStart has already hidden the hand, so it only resets the timer as the pumpkin panel is shown.

There are some edge cases. A quick tap on a slime does not raise DragStart, so the hint stays, which is right because no drag has been learned yet. A drag shorter than the hide tween ends while activeSelf is still true, so the timer waits for the OnComplete before counting, which is harmless.

If HideHandHelp is called while the hint is already inactive, as happens in the pumpkin stage after an earlier grab, it only resets the timer and returns. That avoids scaling a hidden object. ShowHandHelp called during a running hide kills that hide first and grows from zero, so there is no flicker. handHelp is still only touched from the slime stage onward, and DragStart can only fire on slimes once their colliders are switched on by StartSlimeMinigame. So nothing earlier in the scene depends on the hand being assigned.

Nothing a caller relies on changes. FliesCount, MaxFlies, EnoughFlies, FinishGame, SwitcToScene and the public handHelp field keep their shapes. The builder's assignment of the hand works as before.

A play-mode test should check the following. After FliesCount goes to zero, handHelp is active. After a simulated slime DragStart plus the pop-out time, it is inactive. After DragEnd and handHelpIdleDelay seconds with slimes remaining, it is active again. After SelectStage(Stages.pumpkinMinigame), it ends up inactive. The test should also check that time spent between DragStart and DragEnd does not bring the hint back.

@@ -26,6 +26,24 @@
     }
 
     public GameObject handHelp;
+    /// <summary>
+    /// Seconds the slimes may be left alone during the slime stage before the hand hint shows
+    /// again.
+    /// </summary>
+    [SerializeField] private float handHelpIdleDelay = 5f;
+    /// <summary>
+    /// Length in seconds of the hand hint popping in. Popping out takes two thirds of this.
+    /// </summary>
+    [SerializeField] private float handHelpPopTime = 0.3f;
+    private Tween handHelpTween;
+    private Vector3 handHelpScale;
+    private bool handHelpScaleSaved;
+    private float handHelpIdleTime;
+    /// <summary>
+    /// True between DragStart on a slime and the next DragEnd, so the hint stays away while a
+    /// slime is held.
+    /// </summary>
+    private bool slimeDragging;
     [SerializeField] private ParticleSystem greenMist;
     [SerializeField] private GameObject[] flies;
     [SerializeField] private int maxFlies;
@@ -69,6 +87,7 @@
         EasyTouch.On_DragStart -= DragStart;
         EasyTouch.On_Drag -= Drag;
         EasyTouch.On_DragEnd -= DragEnd;
+        KillHandHelpTween();
 
 
        
@@ -91,6 +110,17 @@
         {
             greenMist.Stop();
             SelectStage(Stages.slimeMinigame);
+        }
+
+        // Brings the hand hint back when the slimes are left alone for handHelpIdleDelay seconds.
+        // The timer does not run while a slime is held or while the hint is still on screen.
+        if (currentStage == Stages.slimeMinigame && !slimeDragging && !handHelp.activeSelf)
+        {
+            handHelpIdleTime += Time.deltaTime;
+            if (handHelpIdleTime >= handHelpIdleDelay)
+            {
+                ShowHandHelp();
+            }
         }
     }
 
@@ -144,6 +174,9 @@
                 // The grab point's position at the start of the drag is where it springs back to.
                 pick.ResetPoint = pick.grabPoint.transform.position;
                 stretched = false;
+                // The player has found the slimes, so the hint gets out of the way.
+                slimeDragging = true;
+                HideHandHelp();
             }
         }
     }
@@ -209,6 +242,8 @@
     }
     private void DragEnd(Gesture gesture)
     {
+        // Any drag ending lets the hand hint's idle timer run again, stretched or not.
+        slimeDragging = false;
         if (gesture.pickedObject != null)
         {
             // A stretched slime's grab point is already springing back from Drag, so only
@@ -289,11 +324,13 @@
                 // fly stage.
                 CancelInvoke("FlySound");
                 AudioController.StopSound("fly3");
-                handHelp.SetActive(true);
+                ShowHandHelp();
                 currentStage = switchStage;
                 StartSlimeMinigame();
                 break;
             case Stages.pumpkinMinigame:
+                // The slime hint has no place over the pumpkins.
+                HideHandHelp();
                 currentStage = switchStage;
                 StartPumpkinMinigame();
                 break;
@@ -304,6 +341,48 @@
     {
         AudioController.PlaySound("fly3");
     }
+
+    /// <summary>
+    /// Turns the hand hint on and pops it up from zero to its own scale.
+    /// </summary>
+    private void ShowHandHelp()
+    {
+        handHelpIdleTime = 0;
+        if (!handHelpScaleSaved)
+        {
+            handHelpScale = handHelp.transform.localScale;
+            handHelpScaleSaved = true;
+        }
+        KillHandHelpTween();
+        handHelp.SetActive(true);
+        handHelp.transform.localScale = Vector3.zero;
+        handHelpTween = handHelp.transform.DOScale(handHelpScale, handHelpPopTime).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Shrinks the hand hint away and turns it off at the end. Does nothing but reset the idle
+    /// timer if the hint is already off.
+    /// </summary>
+    private void HideHandHelp()
+    {
+        handHelpIdleTime = 0;
+        if (!handHelp.activeSelf)
+        {
+            return;
+        }
+        KillHandHelpTween();
+        handHelpTween = handHelp.transform.DOScale(Vector3.zero, handHelpPopTime * 2 / 3).SetEase(Ease.InBack)
+            .OnComplete(() => handHelp.SetActive(false));
+    }
+
+    private void KillHandHelpTween()
+    {
+        if (handHelpTween != null && handHelpTween.IsActive())
+        {
+            handHelpTween.Kill();
+        }
+        handHelpTween = null;
+    }
     #region Properties
 
     public int OrderInLeyaer
